The shared base class for singleton menus is written in a cluttered style that every new menu ends up copying. The static instance field is qualified with its own generic class name on every access. The back-key check in Update is split across two nested ifs. The completion callback in Activate is run through a hand-written null check. The class also has two separate regions with the same name, split by the Unity methods. The class should read plainly, with no change at all to how menus activate, deactivate or respond to the back key.

This class is the base for most of the game's menus. UIMinigamePet, UIMinigameTreat, UIMinigameCloseUp and UIMinigameDressage all derive from it, and AbstractPlayerMenu builds another layer on top of it. Several of these classes override Update, OnEnable or HandleEscapeEvent and call the base versions. Its idioms are therefore the ones new menus imitate, and the awkward ones are worth straightening while the class is still small.

The first awkward idiom is in the Instance getter. Inside the generic class, the private static field is written as AbstractMenuSingleton<T>.instance three times: in the bool test, in the assignment and in the return. Because the code already sits inside AbstractMenuSingleton<T>, a bare instance names exactly the same static field of the same constructed type. The qualification adds noise and nothing else. Each closed type, such as the one behind UIHUDMenu, still gets its own field. The Unity bool test keeps its meaning, so a destroyed cached menu is still looked up again through GetComponentInChildren<T>(true). The comment above that test stays true as it is.

The second is Update. It first tests whether Escape or the "Cancel" button was released. Inside that it nests a second if that checks EnableBackButton and IsAnyBlockingDialogActive on the MenuManager. The comment explaining when the back key is ignored sits between the two levels. I want the released-key test stored in a local named backKeyReleased. Then there is one condition: backKeyReleased && this.EnableBackButton && the negated dialog check. The comment moves to sit directly above that condition, which is the thing it describes.

I checked that the order of evaluation does not change. Before, the key test ran first, then EnableBackButton, then the MenuManager lookup, and each later test ran only if the earlier ones passed. With the local, the key test still runs first on every frame. The && chain then short-circuits in the same order, so the MenuManager is asked about dialogs only when a key was released and the back button is enabled.

Take a frame with no key released. Before, the outer if fails and nothing happens. After, backKeyReleased is false, the condition fails at its first term, and nothing happens. Now take a frame where Escape is released, EnableBackButton is true and no blocking dialog is open. Both versions call HandleEscapeEvent exactly once. In a frame where Escape is released during a transition, EnableBackButton is false, so neither version queries the MenuManager or calls the handler.

The third idiom is in Activate's completion lambda. There, if(onComplete != null) guards a braced call to onComplete(). The null-conditional onComplete?.Invoke() says the same thing in one line. It reads the delegate once and calls it only when it is not null. When Activate is called with no argument, onComplete is null. The old lines skip the call and so do the new ones, and in both cases EnableBackButton becomes true afterwards. The comment about setting EnableBackButton only after the caller's onComplete has run stays accurate, because the invocation still comes immediately before that assignment. This relies on the project compiling with C# 6 or later. The project probably does, but the language level still has to be checked before relying on it.

The fourth is the layout of the regions. One #region AbstractMenu holds only OnEnable. Then comes #region Unity Methods with Update, then a second #region AbstractMenu with Activate and Deactivate. Two regions with the same name make the class look as if something had been pasted in twice. I want the Unity Methods region first, followed by a single AbstractMenu region holding OnEnable, Activate and Deactivate. Member order in a C# class has no effect on behaviour, so moving OnEnable is purely cosmetic. Subclasses such as UIMainMenu and UIMinigameLunge that override OnEnable are unaffected.

I am deliberately leaving two other qualifications in place, although they look similar. Activate and Deactivate take a System.Action even though using System is present, and Update calls UnityEngine.Input even though using UnityEngine is at the top. Both are probably there to avoid a name clash. The other usings sit inside the HorseHotel.UI.Menus namespace while using UnityEngine sits above it, so a type named Action or Input in that namespace or its parents, or in one of the imported elbeRo namespaces, would win or make the name ambiguous. I cannot rule that out here. Dropping those qualifiers could break the build or bind to the wrong type. Changing the public Activate signature would also touch every override. The static field qualification carries no such risk, because the field is private to this class.

I am also not pulling the repeated MonoBehaviourSingleton<MenuManager>.Instance calls into a shorthand property, and I am not merging the paired EnableBackButton and SetInteractable lines. Activate turns those two flags back on at different moments on purpose, and folding them together would obscure that. None of the public surface changes. Instance, EnableBackButton, Update, Activate, Deactivate and HandleEscapeEvent keep their signatures and virtual or override status. Lines such as AbstractMenuSingleton<UIHUDMenu>.Instance.ToggleExclamationSignifier(false) and the overrides calling base.Update() or base.HandleEscapeEvent() compile and behave as before.

A test should pin down three things. Instance returns the same component on repeated calls and finds it again after the cached one is destroyed. Activate(null) finishes with the menu interactable and EnableBackButton true. Activate with a callback runs that callback before EnableBackButton turns true, which a test can observe by reading the property from inside the callback and expecting false. Simulating key input in Update is harder. A play-mode test that overrides HandleEscapeEvent and drives the Cancel button through a test input module is probably possible, but it may be enough to review that condition by hand.

Deactivate and HandleEscapeEvent need nothing. The header comment at the top still describes the class correctly after the cleanup, so it stays as it is.

@@ -26,16 +26,30 @@
             {
                 // The Unity object bool test is also false for a destroyed instance, so a stale
                 // cache is looked up again.
-                if (!AbstractMenuSingleton<T>.instance)
+                if (!instance)
                 {
-                    AbstractMenuSingleton<T>.instance = MonoBehaviourSingleton<MenuManager>.Instance.GetComponentInChildren<T>(true);
+                    instance = MonoBehaviourSingleton<MenuManager>.Instance.GetComponentInChildren<T>(true);
                 }
 
-                return AbstractMenuSingleton<T>.instance;
+                return instance;
             }
         }
 
         public virtual bool EnableBackButton { get; set; }
+        #endregion
+
+        #region Unity Methods
+        protected virtual void Update()
+        {
+            bool backKeyReleased = UnityEngine.Input.GetKeyUp(KeyCode.Escape) || UnityEngine.Input.GetButtonUp("Cancel");
+
+            // The back key is ignored during transitions, when EnableBackButton is false, and
+            // while a blocking dialog is open.
+            if (backKeyReleased && this.EnableBackButton && !MonoBehaviourSingleton<MenuManager>.Instance.IsAnyBlockingDialogActive)
+            {
+                this.HandleEscapeEvent();
+            }
+        }
         #endregion
 
         #region AbstractMenu
@@ -46,24 +60,7 @@
 
             base.OnEnable();
         }
-        #endregion
 
-        #region Unity Methods
-        protected virtual void Update()
-        {
-            if (UnityEngine.Input.GetKeyUp(KeyCode.Escape) || UnityEngine.Input.GetButtonUp("Cancel"))
-            {
-                // The back key is ignored during transitions, when EnableBackButton is false, and
-                // while a blocking dialog is open.
-                if (this.EnableBackButton && !MonoBehaviourSingleton<MenuManager>.Instance.IsAnyBlockingDialogActive)
-                {
-                    this.HandleEscapeEvent();
-                }
-            }
-        }
-        #endregion
-
-        #region AbstractMenu
         public override void Activate(System.Action onComplete = null)
         {
             this.EnableBackButton = false;
@@ -73,10 +70,7 @@
             {
                 this.SetInteractable(true);
 
-                if(onComplete != null)
-                {
-                    onComplete();
-                }
+                onComplete?.Invoke();
 
                 // Set only after the caller's onComplete has run, so the back key cannot act
                 // during that callback.
